While several wall corners are selected, any left-button movement moves them, even when the press began on empty floor or over the GUI, and the slightest jitter turns a click into a move. Moves should start only from a deliberate drag of a few pixels that begins on a move icon or a selected corner, and should carry the corner that was active at the press. A click away from the icons should still return to normal selection. Other drags, presses begun over the GUI or before this mode started, and presses interrupted by a 2D/3D switch should leave everything alone.

The trouble sits in how this state reads the left button. A press on an icon is remembered in pressedObj, but the branch that starts the move never consults it. That branch asks only whether the button is held and whether either mouse axis is nonzero in this frame. The comment above it says as much: the move starts wherever the press began. So the state records the one fact that would make the gesture safe and then ignores it.

The consequences are easy to derive. Suppose the user presses on bare floor at screen position (100, 100) and drags to (140, 130). Under the present lines the first frame with any mouse movement calls ChangeState with NewMoveMultiCornerByIconState and the active corner, although the pointer was never near a corner. What I want is that this gesture does nothing at all: it is a drag of 50 pixels that began outside, so it neither moves corners nor drops the selection.

The second weakness is sensitivity. If the user presses on an icon at (400, 300) and the hand slips to (402, 301), an axis value is nonzero and the move begins. The travel there is a little over two pixels, which is a click by any reasonable reading. With a threshold of 5 pixels measured from the point of the press, that gesture stays a click on an icon, and the state remains as it is. Moving on to (406, 300) gives 6 pixels, and only then does the move start.

The third weakness is the GUI. All the button handling is inside the branch for a pointer that is not over the GUI, so a press on a panel goes unseen, yet the held button becomes visible to the state as soon as the pointer slides off the panel. The next movement then starts a move. The same gap affects a release: letting go off the panel and off an icon leaves for SelectState, even though the press was meant for the panel.

Simply testing pressedObj in the move branch is the smallest remedy, and I considered it. It would break something useful, though: pressedObj is set only for icons, while today a drag straight on a selected corner also works. The icons are hidden in 3D, so there the corner itself is probably the only sensible thing to grab. I therefore need to tell apart an icon, a selected corner, anything else, and no known press at all. A small enum says that more plainly than a nullable object plus extra checks at each use.

The per-frame axis test has to give way as well. It can say that the mouse moved in this frame but not how far it has gone since the press, and a slow drag and a tremor look alike to it. Storing Input.mousePosition at the press and comparing the distance gives a measure in screen pixels. I latch the result in isPressDragged, because a user who drags 50 pixels and comes back to the starting point has still dragged, and the release should not then be taken for a click.

Hovering needs care once there is a threshold. At present the hover code runs before the move branch in each frame, so pressing on corner A and reaching corner B by the next frame makes B active and then moves by B. Waiting for several pixels of travel would give that more chances to happen. I suspend hover processing while a known press is held, so both the active corner and the icon highlight stay as they were at the press. In the frame where the button goes down, hover still runs before BeginPress, so the pressed corner has already become active.

The release rule keeps its present shape for clicks. Today a release with the pointer off an icon goes to SelectState, and that remains true for a click that began on a corner or on empty space. A press that began on an icon never leaves, even if the pointer slips just off the icon before the release. A release that lands on an icon does not leave either, which matches the present condition. What changes is that a release ending a drag, or one whose press is unknown, no longer leaves.

That unknown case matters at entry too. NewMoveMultiCornerByIconState comes back here through ChangeState with its dragging corner, probably when the button is released. If this Update still sees that release in the same frame, the present code may drop straight to SelectState when the pointer is off an icon. With no recorded press the release is ignored and the selection stays. The cost is that anything entering this state with the button already down no longer flows into a move; I should check the other transitions into it for code that counts on that.

A press can also end where the main branch does not look. If it begins on a corner and the release happens over a panel, the GUI branch has to forget it, otherwise hovering would stay suspended. A release can be missed altogether, for instance if the window loses focus, so TrackPress drops a press when the button is neither held nor released in this frame. TrackPress runs before the GUI check, so distance keeps counting over a panel, but the move itself starts only once the pointer is off the GUI again.

Switching between 2D and 3D during a press deserves the same treatment. The handler hides or shows the icons, and the stored screen position no longer corresponds to the same place in the plan. Forgetting the press is the safest answer: the user lets go and presses again. OnDisable also clears it, so a press never survives into the next time this state is enabled.

With three places needing to know about icons, I would rather have the icon test once. IsIcon holds the null check and the tag comparison that ProcessPickedIcon performs today, and that method, the press and the release all use it. The target state names and the parameter passed to them remain exactly as they are, so the receiving states get the same kind of call as before.

One thing I want to verify by hand is the beginning of the move. The moving state is now entered once the pointer has gone past the threshold rather than on the first movement. If it takes its reference point on entry, the corner will trail the pointer by a few pixels; if it snaps to the pointer, there will be a small jump. Either is probably acceptable at this distance, and a lower threshold is a one-line change if it feels wrong.

Tests should pin the gesture table rather than the drawing. A 2-pixel slip on an icon stays here, and a 6-pixel drag from an icon or a selected corner starts the move with the corner active at the press, even if another corner passes under the pointer. A 50-pixel drag from empty floor does nothing, even when it returns to its start, while a still click there goes to SelectState. A press begun over the GUI, one already held on entry, and one cut short by a view switch must all cause no transition. Exactly 5 pixels is still a click, since the comparison is strict.

@@ -1,8 +1,10 @@
 /*
  * Handles input while several wall corners are selected. One active corner carries the move icons,
- * which are shown in 2D only. Hovering another selected corner makes it the active corner, and
- * dragging with the left button switches to NewMoveMultiCornerByIconState with the active corner
- * as parameter. The active corner starts as the state parameter, and the corner list is copied
+ * which are shown in 2D only. Hovering another selected corner makes it the active corner. A left
+ * drag that begins on a move icon or on a selected corner switches to NewMoveMultiCornerByIconState
+ * with the active corner as parameter. A left click away from the icons leaves for SelectState, and
+ * any other press changes nothing.
+ * The active corner starts as the state parameter, and the corner list is copied
  * from the selector's selection on enable.
  */
 using System;
@@ -25,7 +27,21 @@
 
     GameObject lastPickedObj;
     Vector3 oldScale,newScale;
-    GameObject pressedObj;
+
+    /// <summary>
+    /// What the left button went down on. None also covers a press whose beginning this state did
+    /// not see, such as one that began over the GUI.
+    /// </summary>
+    enum PressTarget { None, Icon, Corner, Outside }
+
+    /// <summary>
+    /// A press becomes a drag once the mouse is more than this many screen pixels from its start.
+    /// </summary>
+    const float dragThreshold = 5.0f;
+
+    PressTarget pressTarget = PressTarget.None;
+    Vector3 pressMousePos;
+    bool isPressDragged;
 
     WallCorner selectedCorner;
 
@@ -62,6 +78,7 @@
     void OnDisable ()
     {
       selectedCornerList.Clear();
+      ClearPress ();
 
       WallCorner.ShowMoveIcon (false);
       // On exit, picking is turned back on for whichever corner was active last.
@@ -76,12 +93,26 @@
 
     void Change3DDelegate(bool flag)
     {
+      // The pressed screen position means another place in the new view, so the press is dropped.
+      ClearPress ();
+
       if (flag) {
         WallCorner.ShowMoveIcon (false);
       } else {
         WallCorner.ShowMoveIcon (true);
         WallCorner.UpdateMoveIconPos(selectedCorner);
       }
+    }
+
+    void ClearPress()
+    {
+      pressTarget = PressTarget.None;
+      isPressDragged = false;
+    }
+
+    bool IsIcon(GameObject obj)
+    {
+      return obj != null && obj.CompareTag (iconTag);
     }
 
     void ResetLastPickedIcon()
@@ -98,7 +129,7 @@
     /// </summary>
     void ProcessPickedIcon(GameObject obj)
     {
-      if (obj != null && obj.CompareTag (iconTag)) {
+      if (IsIcon (obj)) {
         if (lastPickedObj != null) {          
           if (!obj.Equals (lastPickedObj)) {
             oldScale = WallCorner.OrgScale;
@@ -116,6 +147,41 @@
       }
     }
 
+    void BeginPress(GameObject obj)
+    {
+      pressMousePos = Input.mousePosition;
+      isPressDragged = false;
+
+      WallCorner corner = obj != null ? obj.GetComponent<WallCorner>() : null;
+      if (IsIcon (obj)) {
+        pressTarget = PressTarget.Icon;
+      } else if (corner != null && selectedCornerList.Contains(corner)) {
+        pressTarget = PressTarget.Corner;
+      } else {
+        pressTarget = PressTarget.Outside;
+      }
+    }
+
+    /// <summary>
+    /// Once the threshold is passed the press stays a drag, even if the mouse returns to its start.
+    /// </summary>
+    void TrackPress()
+    {
+      if (pressTarget == PressTarget.None) {
+        return;
+      }
+
+      // The release was missed, for example while the window was out of focus.
+      if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+        ClearPress ();
+        return;
+      }
+
+      if ((Input.mousePosition - pressMousePos).magnitude > dragThreshold) {
+        isPressDragged = true;
+      }
+    }
+
     void Update()
     {
       WallCorner.UpdateIconsScale();
@@ -125,17 +191,17 @@
       pickedOrgPos = pickedInfo.PickedOrgPos;
       pickedObj = pickedInfo.PickedGameObj;
 
-      float pickedX = Input.GetAxis("Mouse X");
-      float pickedY = Input.GetAxis("Mouse Y");
-
-      // True when the mouse moved on either axis this frame.
-      bool isMouseMove = (! pickedX.Equals(0.0f) || ! pickedY.Equals(0.0f)) ? true : false;
+      TrackPress ();
 
       bool isOverAnyGUI = GUIManager.Instance.IsMouseOverAny();
 
       if (!isOverAnyGUI) {
-        ProcessPickedIcon (pickedObj);
-        if (pickedObj != null) {
+        // A held press keeps the active corner and the enlarged icon it began with.
+        bool isHovering = pressTarget == PressTarget.None;
+        if (isHovering) {
+          ProcessPickedIcon (pickedObj);
+        }
+        if (isHovering && pickedObj != null) {
           WallCorner corner = pickedObj.GetComponent<WallCorner>();
           // Only corners in the copied selection can become active; hovering one moves the icons
           // onto it.
@@ -149,29 +215,37 @@
         }
 
         // for move
-        if (Input.GetMouseButtonDown (0) && pickedObj != null && pickedObj.CompareTag (iconTag)) {
-          pressedObj = pickedObj;
-        }
-
-
-        // Holding the button while the mouse moves starts the move, wherever the press began.
-        if(Input.GetMouseButton(0) && isMouseMove)
+        if (Input.GetMouseButtonDown (0)) {
+          BeginPress (pickedObj);
+        }
+
+        // Only a drag that began on an icon or on a selected corner starts the move.
+        if(Input.GetMouseButton(0) && isPressDragged
+          && (pressTarget == PressTarget.Icon || pressTarget == PressTarget.Corner))
         {
           StateManager.Instance.ChangeState ("NewMoveMultiCornerByIconState", selectedCorner);
+          return;
         }
        
         // 如果没有选择corner，则切换到选择状态
 
         if (Input.GetMouseButtonUp (0)) {
-          pressedObj = null;
-          // Releasing the button anywhere but on an icon leaves for SelectState.
-          if(pickedObj == null || !pickedObj.CompareTag(iconTag))
+          // Only a click that neither began nor ended on an icon leaves for SelectState. A drag
+          // or a press with an unknown beginning keeps the selection.
+          bool isLeavingClick = !isPressDragged
+            && (pressTarget == PressTarget.Corner || pressTarget == PressTarget.Outside)
+            && !IsIcon (pickedObj);
+          ClearPress ();
+          if(isLeavingClick)
           {
             StateManager.Instance.ChangeState("SelectState");
           }
         }
       } else {
-        // Over the GUI, only the cursor is hidden.
+        // Over the GUI, a release only ends the press, and the cursor is hidden.
+        if (Input.GetMouseButtonUp (0)) {
+          ClearPress ();
+        }
         PuttingCursor.Instance.Show(false);
       }
 
